A DatasetHolder never takes responsibility for the datasets it carries. If a caller replaces a dataset through one of its properties, the old dataset keeps all its rows, and Dispose never reaches it. After Dispose, the holder still keeps every dataset alive as an empty object. Callers that build a holder purely to own a set of datasets need an opt-in ownership mode, settable at construction or through an OwnsDatasets property. In that mode a replaced dataset is emptied, and Dispose also lets go of the datasets. The default behaviour must stay exactly as it is.

Today the holder is a bag of twenty fields behind plain get/set properties. Each setter is a single assignment, for example set { analyses = value; }. Dispose calls CleanUp, which passes each field to CleanDataSet. That method skips nulls and otherwise calls Dic.Clear on the dataset. The comments say plainly what follows. A setter replaces the reference without clearing what it held, so Dispose only touches the datasets assigned at that moment. The fields are never set to null, so after Dispose the properties return the same, now empty, datasets.

That is a sensible default when the datasets belong to someone else and the holder only groups them for passing around. It is a gap when the holder is effectively the owner, which is the common case for a set of datasets that only this holder uses. In that case a replaced dataset escapes cleanup entirely. Suppose CompoundDS holds a filled dataset A and is then set to B. A keeps its Dic full, and because nothing else points at it through the holder, Dispose will never empty it. After Dispose the holder also keeps every assigned dataset reachable as an empty object for as long as the holder itself lives.

I do not want to change the default. The holder cannot know whether a dataset handed to it is shared, and clearing a shared dataset from a setter would wipe data still in use elsewhere. Code elsewhere in the program builds a holder with an object initializer, fills CompoundDS and IonModesDS, disposes it, and then reads CompoundDS.Rows and IonModesDS.Rows, expecting zero for both. That only works because Dispose keeps the references. So the new behaviour has to be opt-in, and with the option off every path must behave exactly as now.

The option is one idea: the holder owns its datasets. It has two consequences, and both follow from ownership. First, a setter that swaps one dataset for a different one empties the outgoing dataset. Second, Dispose drops the references after emptying them. I keep the option in a private bool field, ownsDatasets, which defaults to false. I expose it through an OwnsDatasets property and also through a new DatasetHolder(bool ownsDatasets) constructor. The parameterless constructor stays, so object initializers and existing callers compile and behave as before. The property is settable, so a holder created with an initializer can also opt in. Switching it on only affects setter calls and Dispose from then on, and the property comment says so.

For the setters, I considered writing the check out in all twenty bodies. That would repeat the same three-line condition twenty times and invite drift when a slot is added. Instead I add one private generic helper, Adopt<T>(T current, T value) where T : DataSet. It returns the value to store and, when the holder owns its datasets and the new value is not the same reference as the current one, it first passes the current dataset to CleanDataSet. Each setter then becomes set { analyses = Adopt(analyses, value); }, which keeps the one-line style of the file. All twenty field types are already passed to CleanDataSet(DataSet), so they are convertible to DataSet and satisfy the constraint.

Going through CleanDataSet rather than calling Dic.Clear directly keeps one definition of "emptying" in the class. It also gives the null skip for free. If the slot was empty, there is nothing to clear, so a first assignment into a null slot costs nothing. Assigning null to an owned slot empties the old dataset and leaves the slot null, which matches how the holder treats a dataset it lets go of. The existing CleanDataSet comment still holds. The helper inherits its limitation that extra state such as the lookups in CompoundsInGroupDataset is not emptied, and I leave that untouched because it is a separate concern.

The reference-equality check matters. Without it, re-assigning the same dataset to its own slot, as in holder.CompoundDS = holder.CompoundDS, would empty the very dataset being kept. I use ReferenceEquals and not Equals, because a dataset type might override equality, and what matters here is object identity.

For Dispose, I keep CleanUp's existing order of twenty CleanDataSet calls unchanged. After the last one, when the holder owns its datasets, it calls a new private ReleaseReferences that sets all twenty fields to null in the same order. Emptying first and releasing second means that anyone else still holding one of those datasets sees it empty, just as with the current Dispose. I put the nulling in its own method rather than inlining twenty assignments into CleanUp, so CleanUp still reads as the cleaning pass.

The comment in CleanUp warns that a new field must be added there or its rows survive Dispose. That now also applies to ReleaseReferences and to the setter going through Adopt, so I extend the warning to name ReleaseReferences. Several other comments become wrong once the option exists, and I rewrite each one. The file header says the references stay in place. The Dispose summary says the fields are not set to null. The setter summary says a setter never clears the dataset it held. The constructor summary gains a note about ownership. Each now states the default and the owning behaviour separately.

Calling Dispose twice on an owning holder is harmless. The second call finds all fields null, so CleanDataSet skips every one and ReleaseReferences assigns null to nulls. After an owning Dispose the getters return null. A caller that reads CompoundDS.Rows afterwards would hit a null reference. That is the intended difference, and it is why the mode is opt-in and the default path keeps returning the empty datasets.

Take a worked example with a filled dataset A holding three rows and a filled dataset B holding two. Under the present code, a default holder that takes CompoundDS = A, then CompoundDS = B, then Dispose ends with A still holding three rows, B empty, and CompoundDS returning B. Under the new code with ownership off, the result is identical, because Adopt returns the value untouched when ownsDatasets is false. With new DatasetHolder(true), the second assignment clears A's Dic before storing B. Dispose then clears B and sets compound to null, so A and B are both empty and CompoundDS returns null. I expect A's Rows to read zero at that point, since Rows probably reflects the Dic. The existing Dispose test suggests as much, but that still has to be checked.

A second example is CompoundDS = A on an owning holder, followed by CompoundDS = A again. Adopt sees the same reference, so A keeps its three rows, and only the later Dispose empties it.

Tests should pin down four things. The existing Dispose expectation must still hold for a default holder. With ownership on, replacing a dataset empties the old one and leaves the new one intact. Re-assigning the same instance does not clear it. After an owning Dispose, every property returns null and the previously assigned datasets are empty. One more case is worth covering: setting OwnsDatasets to true after construction through the property should behave like the constructor overload.

@@ -1,7 +1,8 @@
 /*
  * Holds one reference to each of twenty datasets behind plain get/set properties, so they can be
  * passed around as one set. Dispose empties the Dic of every dataset that is assigned, in a fixed
- * order, and leaves the references themselves in place.
+ * order. By default it leaves the references themselves in place; a holder that owns its datasets
+ * also drops the references on Dispose and empties any dataset that a setter replaces.
  */
 using System;
 using System.Windows;
@@ -39,15 +40,42 @@
         QuanIonDetailsDataset quanIons = null;        
 
         /// <summary>
-        /// Creates no datasets; each slot is filled through its setter.
+        /// When true the holder treats the datasets as its own: a setter empties the dataset it
+        /// replaces, and Dispose sets every field to null after emptying it.
+        /// </summary>
+        bool ownsDatasets = false;
+
+        /// <summary>
+        /// Creates no datasets; each slot is filled through its setter. The holder does not own
+        /// the datasets assigned to it.
         /// </summary>
         public DatasetHolder()
         {
         }
 
         /// <summary>
-        /// Only empties the datasets' Dic maps. The fields are not set to null, so the properties
-        /// keep returning the same datasets, now empty.
+        /// Creates no datasets; each slot is filled through its setter. Pass true to let the holder
+        /// own the datasets assigned to it, see OwnsDatasets.
+        /// </summary>
+        public DatasetHolder(bool ownsDatasets)
+        {
+            this.ownsDatasets = ownsDatasets;
+        }
+
+        /// <summary>
+        /// Whether the holder owns its datasets. Off by default, because a dataset assigned here may
+        /// still be in use elsewhere. Switching it on only affects later setter calls and Dispose.
+        /// </summary>
+        public bool OwnsDatasets
+        {
+            get { return ownsDatasets; }
+            set { ownsDatasets = value; }
+        }
+
+        /// <summary>
+        /// Empties the datasets' Dic maps. Unless the holder owns its datasets the fields are not
+        /// set to null, so the properties keep returning the same datasets, now empty; an owning
+        /// holder also drops every reference, so the properties return null afterwards.
         /// </summary>
         public virtual void Dispose()
         {
@@ -56,8 +84,8 @@
 
         private void CleanUp()
         {
-            // Covers all twenty fields; a new field has to be added here too, or its rows survive
-            // Dispose.
+            // Covers all twenty fields; a new field has to be added here too, and to
+            // ReleaseReferences, or its rows survive Dispose.
             CleanDataSet(analyses);
             CleanDataSet(compoundsInAnalysis);
             CleanDataSet(compound);
@@ -78,6 +106,39 @@
             CleanDataSet(columnDiameter);
             CleanDataSet(columnLength);
             CleanDataSet(columnChemistry);
+
+            if (ownsDatasets)
+            {
+                ReleaseReferences();
+            }
+        }
+
+        /// <summary>
+        /// Drops every reference once the datasets have been emptied, so an owning holder keeps
+        /// nothing alive after Dispose. Runs in the same order as CleanUp.
+        /// </summary>
+        private void ReleaseReferences()
+        {
+            analyses = null;
+            compoundsInAnalysis = null;
+            compound = null;
+            compoundsInGroups = null;
+            groups = null;
+            ionDetails = null;
+            mrmAcqDetails = null;
+            sirAcqDetails = null;
+            ionModes = null;
+            spectrumDetails = null;
+            quanIons = null;
+            compoundTypes = null;
+            quantitationDS = null;
+            methodBlobs = null;
+            methods = null;
+            columns = null;
+            columnParticle = null;
+            columnDiameter = null;
+            columnLength = null;
+            columnChemistry = null;
         }
 
         /// <summary>
@@ -93,88 +154,103 @@
         }
 
         /// <summary>
-        /// A setter replaces the reference without clearing the dataset it held, so Dispose affects
-        /// only the datasets assigned at that moment.
+        /// Returns the value a setter should store. An owning holder first empties the dataset
+        /// being replaced, unless the same dataset is assigned again; a null slot is skipped by
+        /// CleanDataSet.
+        /// </summary>
+        private T Adopt<T>(T current, T value) where T : DataSet
+        {
+            if (ownsDatasets && !ReferenceEquals(current, value))
+            {
+                CleanDataSet(current);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A setter replaces the reference. Unless the holder owns its datasets it does not clear
+        /// the dataset it held, so Dispose affects only the datasets assigned at that moment; an
+        /// owning holder empties the replaced dataset before dropping it.
         /// </summary>
         public AnalysesDataset AnalysesDS
         {
             get { return analyses; }
-            set { analyses = value; }
+            set { analyses = Adopt(analyses, value); }
         }
 
         public CompoundsInAnalysesDataSet CompoundsInAnalysisDS
         {
             get { return compoundsInAnalysis; }
-            set { compoundsInAnalysis = value; }
+            set { compoundsInAnalysis = Adopt(compoundsInAnalysis, value); }
         }
 
         public CompoundDataset CompoundDS
         {
             get { return compound; }
-            set { compound = value; }
+            set { compound = Adopt(compound, value); }
         }
 
         public CompoundsInGroupDataset CompoundsInGroupsDS
         {
             get { return compoundsInGroups; }
-            set { compoundsInGroups = value; }
+            set { compoundsInGroups = Adopt(compoundsInGroups, value); }
         }
 
         public GroupDataset GroupsDS
         {
             get { return groups; }
-            set { groups = value; }
+            set { groups = Adopt(groups, value); }
         }
 
         public IonDetailsDataSet IonDetailsDS
         {
             get { return ionDetails; }
-            set { ionDetails = value; }
+            set { ionDetails = Adopt(ionDetails, value); }
         }
 
         public MRMAcquisitionDetailsDataSet MrmAcquisitionDetailsDS
         {
             get { return mrmAcqDetails; }
-            set { mrmAcqDetails = value; }
+            set { mrmAcqDetails = Adopt(mrmAcqDetails, value); }
         }
 
         public SIRAcquisitionDetailsDataSet SirAcquisitionDetailsDS
         {
             get { return sirAcqDetails; }
-            set { sirAcqDetails = value; }
+            set { sirAcqDetails = Adopt(sirAcqDetails, value); }
         }
 
         public IonModeDataset IonModesDS
         {
             get { return ionModes; }
-            set { ionModes = value; }
+            set { ionModes = Adopt(ionModes, value); }
         }
 
         public SpectrumDataset SpectrumDS
         {
             get { return spectrumDetails; }
-            set { spectrumDetails = value; }
+            set { spectrumDetails = Adopt(spectrumDetails, value); }
         }
 
         public ColumnChemistryDataset ColumnChemistryDS
         {
             get { return columnChemistry; }
-            set { columnChemistry = value; }
+            set { columnChemistry = Adopt(columnChemistry, value); }
         }
         public ColumnLengthDataset ColumnLengthDS
         {
             get { return columnLength; }
-            set { columnLength = value; }
+            set { columnLength = Adopt(columnLength, value); }
         }
         public ColumnDiameterDataset ColumnDiameterDS
         {
             get { return columnDiameter; }
-            set { columnDiameter = value; }
+            set { columnDiameter = Adopt(columnDiameter, value); }
         }
         public ColumnParticleDataset ColumnParticleDS
         {
             get { return columnParticle; }
-            set { columnParticle = value; }
+            set { columnParticle = Adopt(columnParticle, value); }
         }
 
         /// <summary>
@@ -183,7 +259,7 @@
         public ColumnDataset ColumnsDS
         {
             get { return columns; }
-            set { columns = value; }
+            set { columns = Adopt(columns, value); }
         }
 
         /// <summary>
@@ -192,31 +268,31 @@
         public MethodsDataset MethodsDS
         {
             get { return methods; }
-            set { methods = value; }
+            set { methods = Adopt(methods, value); }
         }
 
         public MethodBlobsDataset MethodBlobsDS
         {
             get { return methodBlobs; }
-            set { methodBlobs = value; }
+            set { methodBlobs = Adopt(methodBlobs, value); }
         }
 
         public QuantitationDetailsDataSet QuantitationDetailsDS
         {
             get { return quantitationDS; }
-            set { quantitationDS = value; }
+            set { quantitationDS = Adopt(quantitationDS, value); }
         }
 
         public CompoundTypeDataSet CompoundTypeDS
         {
             get { return compoundTypes; }
-            set { compoundTypes = value; }
+            set { compoundTypes = Adopt(compoundTypes, value); }
         }
 
         public QuanIonDetailsDataset QuanIonDetailsDS
         {
             get { return quanIons; }
-            set { quanIons = value; }
+            set { quanIons = Adopt(quanIons, value); }
         }
     }
 }
